When several interactables are in range, the player always interacts with whichever one they walked into most recently. This is often not the one they are standing next to or looking at. A player who brushes past a crate on the way to a counter ends up grabbing from the crate. Designers need a per-player option on the component that chooses how the target is picked. The choices are the current behaviour, the nearest target, or the target most directly in front of the player. The current behaviour must stay the default, so existing scenes and code that add the component behave exactly as before. The inspector field showing the current target should report the target that would actually be used.

Today the component keeps `currentTargets` in a fixed order. `OnTriggerEnter` inserts every new interactable at index 0, and `OnTriggerExit` removes it again. `DoInteractAction` then always talks to `currentTargets[0]`. When empty-handed it calls `Interact()` on that entry and, on success, removes it with `RemoveAt(0)`. When carrying something it offers the item through `Interact(currentItem)`. `FixedUpdate` writes the name of that same first entry into `tar`. The only rule for choosing a target is therefore the time the trigger was entered.

That rule is cheap but often wrong in play. Trigger volumes overlap, and a player walking along a row of stations enters each one's trigger in turn. Whatever was touched last wins, even if the player has since turned to face a different station that is much closer. Nothing in the file lets a designer change this. The ordering is baked into `Insert(0, …)` and the hard-coded index 0 in four places.

I want a serialized option on the component, an enum with three values. `MostRecent` keeps today's rule. `Nearest` picks the target with the smallest horizontal distance. `Facing` picks the target whose direction best matches the player's forward vector. The default is `MostRecent`. Both `AddComponent<PlayerAction>()` in the example scenes and the test that grabs the first `PlayerAction` then see no difference unless someone changes the field.

One alternative is to keep the list sorted by the chosen criterion, re-sorting on enter or in `FixedUpdate`. I prefer not to touch the list order at all. `targetList` mirrors that order for inspection, and the trimming loop in `FixedUpdate` depends on `currentTargets.Count`, which stays correct either way. Sorting every physics step would also reorder entries while the player stands still, which makes the inspector list jumpy. Instead I add one method, `SelectTargetIndex()`, that returns the index the next interaction should go to. Every former use of index 0 in `DoInteractAction` and in the `tar` assignment goes through that method.

In `DoInteractAction` I compute the index once, at the top of the branch that runs when targets exist, and store the chosen `IInteractable` in a local. The empty-handed path calls `target.Interact()`. On success it removes the entry with `RemoveAt(targetIndex)` rather than `RemoveAt(0)`. The carrying path calls `target.Interact(currentItem)`. I deliberately use `RemoveAt` with the index rather than `Remove(target)`. One interactable with two colliders can sit in the list twice, and `Remove` would drop the first occurrence, which may not be the entry that was picked. With `MostRecent` the index is always 0, so that path is exactly what runs today.

To score a target I need a position, but `IInteractable` is an interface and exposes none. What the list holds, though, are the objects returned by `GetComponentInParent<IInteractable>()`, so in practice they are components. A cast with `as Component` gives me the transform. Comparing that result to null uses Unity's overloaded equality, so an interactable destroyed while still in the list is skipped rather than throwing. If no entry yields a usable component, the method falls back to index 0, the same entry used today.

Scores are "lower is better". `Nearest` uses the squared horizontal distance; the square root is not needed for comparison. `Facing` uses the negated dot product of the flattened forward vector and the normalized flattened offset. A target straight ahead scores -1, one to the side 0, and one behind 1. I zero the y component in both modes, so an item on a counter and an item on the floor at the same horizontal spot compare alike, and a slight pitch of the player does not skew the facing check. A target sitting exactly on the player's position has no direction. I treat it as straight ahead with -1, which also avoids normalizing a zero vector.

Ties are resolved by a strict `<` comparison while walking the list from index 0. The earlier entry, the more recently entered one, keeps the win. That keeps the new modes consistent with the old rule when scores are equal, for example two targets at the same distance. When there are fewer than two targets the method returns 0 immediately, because there is nothing to choose between.

Take an example with the player at the origin facing +z. Target A sits at (1, 0, 0) and was entered first. Target B sits at (0, 0, 3) and was entered second, so the list is [B, A]. Today `tar` shows B's name, and pressing Action interacts with B. Under `Nearest`, B scores 9 and A scores 1, so the index is 1: `tar` shows A, and an item picked from A is removed at index 1, leaving [B]. Under `Facing`, B scores -1 because it lies straight ahead, and A scores 0 because it lies to the side, so B is chosen as before.

A second example shows the `Facing` mode preferring something farther away. Target C is at (0, 0, -1), directly behind the player and close. Target D is at (2, 0, 2), ahead and to the right. The list is [C, D]. `MostRecent` picks C. `Nearest` also picks C, with a score of 1 against 8. `Facing` gives C a score of 1 and D about -0.707, so D is chosen: the thing in front of the player, even though it is farther away.

`FixedUpdate` calls `SelectTargetIndex()` for `tar`, so the inspector string reflects the target that would actually be used. `targetList` keeps showing the raw list order, which is still useful for seeing what is in range. I update the comment above that code, because "front target" no longer describes what `tar` holds. For the same reason I update the header comment, which says interaction always goes to the first entry. I also update the comment in `OnTriggerEnter`, which says the newest target receives the next interaction. That is now only true under the default mode; the insertion at index 0 itself stays.

Calling the selection from both `FixedUpdate` and `Update` means the target shown in `tar` can differ from the one used on a button press if the player moved between the two calls. That is acceptable for a debug field. What matters is that the press uses a fresh evaluation at the moment it happens. The cost is a loop over the few targets in range, so there is no reason to cache the result.

The enum is nested inside `PlayerAction` so it cannot collide with anything else in the project. The field uses the `_camelCase` private style that `_itemPosition`, `_leftHand` and `_rightHand` already use. Nothing public changes shape. `PlayerId`, `ControllerId`, `tar` and `targetList` keep their meaning for the default mode, and the callers that add or look up the component need no changes.

A test should pin down a few cases. With the default mode, the last-entered target still receives the interaction. With `Nearest` and two targets at distances 1 and 3, the closer one is used even if it was entered first, and only that entry leaves the list on a successful pickup. With `Facing`, a target ahead beats a closer target behind. Two targets with equal scores resolve to the more recently entered one, and a destroyed interactable in the list is skipped without an exception.

@@ -1,8 +1,10 @@
 /*
  * Lets a player pick up, hand over and drop items by pressing Action on their own controller.
  * Trigger colliders keep a list of nearby IInteractable objects with the most recently entered
- * first, and interaction always goes to that first entry. FixedUpdate mirrors the list into the
- * public tar and targetList strings for inspection. PlayerId and ControllerId are read from the
+ * first. Which entry receives the interaction depends on the target priority set on the
+ * component: the first entry (the default), the nearest one, or the one most directly in front
+ * of the player. FixedUpdate mirrors the list into the public targetList strings and the chosen
+ * target into tar for inspection. PlayerId and ControllerId are read from the
  * PlayerController on the same object.
  */
 using System.Collections.Generic;
@@ -10,7 +12,19 @@
 
 public class PlayerAction : MonoBehaviour
 {
+    // Decides which nearby target receives the next interaction when several are in range.
+    public enum TargetPriority
+    {
+        // The most recently entered target, as the list is kept.
+        MostRecent,
+        // The target closest to the player on the horizontal plane.
+        Nearest,
+        // The target most directly in front of the player.
+        Facing
+    }
+
     [SerializeField] PickUpBehaviour currentItem;
+    [SerializeField] private TargetPriority _targetPriority = TargetPriority.MostRecent;
     private List<IInteractable> currentTargets;
     public string tar;
     public List<string> targetList;
@@ -46,9 +60,9 @@
     {
         if (currentTargets.Count > 0)
         {
-            // tar holds the name of the front target, and targetList is resized in place to match
-            // currentTargets.
-            tar = currentTargets[0].TypeName();
+            // tar holds the name of the target the next interaction would go to, and targetList is
+            // resized in place to match currentTargets in list order.
+            tar = currentTargets[SelectTargetIndex()].TypeName();
 
             for (int i = 0; i < currentTargets.Count; i++)
             {
@@ -92,18 +106,21 @@
         }
         else
         {
+            int targetIndex = SelectTargetIndex();
+            IInteractable target = currentTargets[targetIndex];
+
             if (currentItem == null)
             {
-                // When empty-handed, asks the front target for an item. On success the item is
+                // When empty-handed, asks the chosen target for an item. On success the item is
                 // parented to the hand anchor and that target is removed from the list.
-                currentItem = currentTargets[0].Interact();
+                currentItem = target.Interact();
 
                 if (currentItem != null)
                 {
                     currentItem.transform.SetParent(_itemPosition);
                     currentItem.transform.localPosition = Vector3.zero;
 
-                    currentTargets.RemoveAt(0);
+                    currentTargets.RemoveAt(targetIndex);
 
                     _animator.SetBool("hold", true);
                 }
@@ -117,7 +134,7 @@
             {
                 // When carrying an item, the target decides whether to take it. If it returns
                 // false, the item stays in hand.
-                if (currentTargets[0].Interact(currentItem))
+                if (target.Interact(currentItem))
                 {
                     currentItem = null;
 
@@ -127,6 +144,58 @@
         }
     }
     
+    // Picks the index in currentTargets that the next interaction goes to. MostRecent always
+    // returns 0. Nearest and Facing score every target that is a Component and keep the lowest
+    // score; on a tie the earlier (more recently entered) entry wins. Targets without a usable
+    // position are skipped, and if none has one the first entry is used.
+    private int SelectTargetIndex()
+    {
+        if (_targetPriority == TargetPriority.MostRecent || currentTargets.Count < 2)
+            return 0;
+
+        int bestIndex = 0;
+        float bestScore = float.MaxValue;
+
+        for (int i = 0; i < currentTargets.Count; i++)
+        {
+            var component = currentTargets[i] as Component;
+            if (component == null)
+                continue;
+
+            float score = TargetScore(component.transform.position);
+            if (score < bestScore)
+            {
+                bestScore = score;
+                bestIndex = i;
+            }
+        }
+
+        return bestIndex;
+    }
+
+    // Lower scores win. Heights are ignored so items on counters and on the floor compare alike.
+    // Nearest uses the squared horizontal distance. Facing uses the negated cosine between the
+    // player's forward direction and the direction to the target, so a target straight ahead
+    // scores -1 and one straight behind scores 1.
+    private float TargetScore(Vector3 targetPosition)
+    {
+        Vector3 offset = targetPosition - transform.position;
+        offset.y = 0f;
+
+        if (_targetPriority == TargetPriority.Facing)
+        {
+            // A target at the player's own position counts as straight ahead.
+            if (offset.sqrMagnitude < 0.0001f)
+                return -1f;
+
+            Vector3 forward = transform.forward;
+            forward.y = 0f;
+            return -Vector3.Dot(forward.normalized, offset.normalized);
+        }
+
+        return offset.sqrMagnitude;
+    }
+
     void DropItem()
     {
         currentItem.transform.SetParent(null);
@@ -139,7 +208,8 @@
         var interactable = other.GetComponentInParent<IInteractable>();
         if(interactable != null)
         {
-            // The newest target goes to the front, so it receives the next interaction.
+            // The newest target goes to the front, so with the MostRecent priority it receives
+            // the next interaction.
             currentTargets.Insert(0, interactable);
             interactable.Activate(PlayerId);
         }
